The check on the two language dictionaries only compares their key names. A key defined twice in one dictionary, a text left blank in one language, or a translation whose numbered placeholders differ from its counterpart all pass unnoticed, yet each can break a screen or message for users of that language. The resource check should fail on these and name the offending keys.

Today the local function Dictionary loads a language file, takes the x:Key attribute of every element under the root and puts the names straight into a HashSet. The Assert.Equal on the two ordered sets and the later wanted.Except(zh) therefore see names and nothing else. Two things are lost there: how often a key occurs, because the set folds repeats together, and what the element says, because its text is never read.

Suppose zh-CN defines SaveFailed twice and en-US once. Both sets hold a single SaveFailed, so the comparison passes, although a WPF resource dictionary refuses a second item under the same key when it loads. Or suppose the zh-CN text is "{0}: {1}" and the en-US one is "{0}". The names agree and the check is green, while a formatted message silently drops its second value in English. The other way round, string.Format throws a FormatException once a text asks for an argument the caller does not supply. Whether the callers format every such text I would still have to check, but differing placeholders are a translation mistake in any case.

I replace the set with a list of key and text pairs per language, and derive the key sets from those lists so that the two existing assertions keep comparing exactly what they compare now. From the lists I can group by key: the doubled SaveFailed comes out of Repeated(zhEntries) and fails there. Joining the lists on the key gives the texts side by side. For the second example Slots yields "0,1" against "0", and the failure names the key with both values. Loading the files again for a separate check would work too, but the paths, the namespace and the lists are already at hand in this test.

Comparing the texts must not be too strict. Word order differs between languages, so Slots sorts the numbers, and "{1} {0}" equals "{0} {1}". Matches already feeds wanted, and I expect it to hand back distinct values, so naming {0} twice in one language is no difference. A format suffix such as {0:N2} still counts as 0. For blanks I only object when one language is blank and the other is not: an entry that carries no text in either file may be a resource that is not a string, and flagging it would be a false alarm. Elements without an x:Key stay in the lists, so the key comparison is not loosened, but Repeated skips them, since several unkeyed elements are not a repeated key, and Join leaves null keys out by itself.

The order of the assertions matters a little. The key sets are compared first, so a missing translation is reported as such, and repeats are ruled out before the join, so each key then yields one pair. The class summary speaks only of keys being held, so it has to mention the agreement between the languages as well. Any mismatch already sitting in the dictionaries will turn this test red, and the remedy then belongs in the dictionary, not in a softer check.

@@ -5,7 +5,8 @@
 namespace DrareVik.Client.Tests;
 
 /// <summary>
-/// IPCasAPP's App.config and Language dictionaries hold every key the ten projects' code and XAML look up.
+/// IPCasAPP's App.config and Language dictionaries hold every key the ten projects' code and XAML look up,
+/// and the dictionaries define each key once, with texts that agree on blanks and placeholders.
 /// </summary>
 public class ResourceFilesTests
 {
@@ -31,15 +32,29 @@
         // TipSomething/GetBanner, and OnlineStatus names, which the filters look up), and every XAML resource key
         // that no XAML file defines itself
         XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
-        HashSet<string> Dictionary(string lang) => XDocument.Load(Path.Combine(app, "Language", lang + ".xaml")).Root
-            .Elements().Select(e => (string)e.Attribute(x + "Key")).ToHashSet();
-        var zh = Dictionary("zh-CN");
-        Assert.Equal(zh.Order(), Dictionary("en-US").Order());
+        List<(string Key, string Text)> Entries(string lang) => XDocument.Load(Path.Combine(app, "Language", lang + ".xaml")).Root
+            .Elements().Select(e => (Key: (string)e.Attribute(x + "Key"), Text: e.Value)).ToList();
+        List<(string Key, string Text)> zhEntries = Entries("zh-CN"), enEntries = Entries("en-US");
+        var zh = zhEntries.Select(e => e.Key).ToHashSet();
+        Assert.Equal(zh.Order(), enEntries.Select(e => e.Key).ToHashSet().Order());
 
         var wanted = Matches(code, @"(?:FindResource|TryFindResource|GetResource|TipSomething|GetBanner)\(\s*""(?<k>[^""]+)""|Resources\[\s*""(?<k>[^""]+)""\]");
         var onlineStatus = Regex.Match(File.ReadAllText(Path.Combine(root.FullName, "DrareVik.Client.GRPC/src/Protos/common.proto")), @"enum OnlineStatus \{(?<k>[^}]*)\}").Groups["k"].Value;
         wanted.UnionWith(Matches(onlineStatus, @"ONLINE_STATUS_(?<k>\w+)\s*=").Select(n => string.Concat(n.Split('_').Select(w => w[0] + w[1..].ToLowerInvariant()))));
         wanted.UnionWith(Matches(xaml, @"\{(?:Dynamic|Static)Resource\s+(?:ResourceKey=)?(?<k>[\w.]+)\s*\}").Except(Matches(xaml, @"x:Key=""(?<k>[^""]+)""")));
         Assert.Empty(wanted.Except(zh));
+
+        // (c) neither dictionary defines a key twice, which WPF refuses when it loads the dictionary
+        IEnumerable<string> Repeated(List<(string Key, string Text)> entries) => entries.Where(e => e.Key != null)
+            .GroupBy(e => e.Key).Where(g => g.Count() > 1).Select(g => g.Key);
+        Assert.Empty(Repeated(zhEntries));
+        Assert.Empty(Repeated(enEntries));
+
+        // (d) the two texts of a key are both blank or both filled, and take the same {n} placeholders in any order
+        string Slots(string text) => string.Join(",", Matches(text, @"\{(?<k>\d+)[^{}]*\}").Order());
+        var pairs = zhEntries.Join(enEntries, z => z.Key, e => e.Key, (z, e) => (z.Key, Zh: z.Text, En: e.Text)).ToList();
+        Assert.Empty(pairs.Where(p => string.IsNullOrWhiteSpace(p.Zh) != string.IsNullOrWhiteSpace(p.En)).Select(p => p.Key));
+        Assert.Empty(pairs.Where(p => Slots(p.Zh) != Slots(p.En))
+            .Select(p => $"{p.Key}: zh-CN [{Slots(p.Zh)}], en-US [{Slots(p.En)}]"));
     }
 }
